On the hire card print options, the page-break checkbox always reads "New Page on change of primary sort?", so the user has to work out what "primary sort" means for the order just picked. Its tick also outlives its visibility: tick it, switch to a sort that does not allow page breaks, and the now hidden tick still goes to the print job. The checkbox should name the selected sort, for example "New Page on change of Club?", and page breaks should be requested only when the chosen sort allows them. The sort list itself should read as it does today.

The page-break checkbox has two weaknesses with one root: it is only loosely tied to the sort it belongs to. Its text is fixed when the control is created, and the only thing that follows the sort is its visibility. Neither the wording nor the value handed to the print job takes any notice of which sort is selected.

The wording first. The caption is always "New Page on change of primary sort?". That phrase makes sense to whoever wrote the sort orders, but the user has just picked an entry such as Club from a list and never sees anything called a primary sort. The view knows the selection at that moment, and it knows the words used for it in the list, so it can say plainly what a new page depends on.

The value is the more serious half. ConfigurePageBreaks hides the checkbox when no sort is selected or when SortOrderAllowPageBreaks says no, but hiding does nothing to the tick in the lines here. Print then passes pageBreaks.Value whatever the visibility is. The user ends up asking for something that is no longer on screen and cannot be seen or cleared without going back to another sort. The print job may well ignore the flag for such sorts, which would have to be checked, but this view should not depend on that.

Take a concrete run. The user picks a sort that allows page breaks, ticks the box, then moves to one that does not. Today the last argument to the print job is true, because the tick is read directly. With the new lines the same steps give false, because the value is combined with the same condition that hides the box. If the user leaves the first sort selected, both versions pass true, and an unticked box gives false in both.

For the caption, with Club selected and allowing page breaks, today's text is "New Page on change of primary sort?" and the new text is "New Page on change of Club?". For an event that uses bib numbers, the bib entry takes its label from SiCard.BibNumberTypeLabel, so if that returned "Bib" and the sort allowed breaks, the caption would read "New Page on change of Bib?". A hard-coded phrase for that sort would be wrong for some events, which is why the name has to come from the same call as the list entry.

I want the rule for when page breaks apply to exist once. At present it is an expression inside the visibility assignment, and repeating it in Print would invite the two to drift. Moving it into a small PageBreaksApply method lets the visibility and the print argument share it, so a box the user cannot see can never contribute a true. The ValueSelected test stays first, so SortOrderAllowPageBreaks is still not asked about a sort when none is chosen.

The obvious alternative is to clear the tick as the box is hidden. I prefer not to. It throws away the user's choice when they merely browse through the list: going from Club to another sort and back would lose the tick. It also means writing to the checkbox value, which these lines only ever read. Leaving the control alone and deciding at print time keeps the choice and still sends the right flag.

For the names I keep a dictionary from sort order to label, refilled at the same time as the list. Reading the label back from the selected list entry would be neater, but nothing here shows the list offering that, so I do not want to rely on it. A switch over the enum would work for the fixed names but would have to ask for the event again to get the bib number label. A helper that adds the entry and records its name in one step keeps the two in agreement for the labelled sorts.

The SiCard and Owner entries are a special case, since they are built from the enum value alone and the list chooses their text. I keep that constructor so the list does not change, and record "SI Card" and "Owner" beside them for the caption only. The list probably shows something very close to these, but the exact wording is worth comparing on screen, because the two texts are not drawn from one place.

The names must be cleared on each refill. The view belongs to an application where the current event can probably change, and without clearing, a bib number name from an earlier event would stay behind for an event that offers no such sort. If the selected value has no recorded name, or nothing is selected, the caption falls back to the present general wording, which I move to a constant because both the initial build and the fallback need it. The entries are recorded before sortBy.Data is replaced, so if that assignment triggers a change callback the names are already there.

Little else needs to move. The comment in Print says all the settings go straight to the job, which stops being true for page breaks, and the summary at the top should mention both the caption and the print rule. The include flags and the sort order are passed exactly as before, including when no sort is chosen. SiCardsView constructs this view with the application and itself, and that constructor is untouched, so it needs no change.

A test should pin the last argument of the print job for four situations: an allowed sort ticked, the same sort unticked, a disallowed sort with a tick left over, and no sort with a tick left over. Only the first should yield true. It should also check that returning to the allowed sort still finds the tick in place. For the caption, it is worth switching directly between two sorts that both allow breaks, since the box stays visible throughout and only the text changes, so the control has to redraw on a text change alone.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for a hire card printout of the current event and passes them to the
  * PrintHireCards job. DelayedBuild creates the controls, OpenViewShowData fills the sort list from
- * the event's settings, and ConfigurePageBreaks keeps the page-break checkbox in line with the
- * chosen sort. Validation requires at least one include option before Print builds the job.
+ * the event's settings, and ConfigurePageBreaks keeps the page-break checkbox and its caption in
+ * line with the chosen sort. Validation requires at least one include option before Print builds
+ * the job, and Print asks for page breaks only when the chosen sort allows them.
  */
 using GaldaVio.Base;
 using GaldaVio.Base.SiData;
@@ -19,6 +20,14 @@
         private CheckBoxList<SiTimingBase.PrintHireCards.DataInclude> dataInclude;
         private DropDownList<SiTimingBase.PrintHireCards.SortOrder> sortBy;
         private CheckBox pageBreaks;
+
+        // Caption used while no sort is chosen, and for any sort without a recorded name.
+        private const string GeneralPageBreaksText = "New Page on change of primary sort?";
+
+        // The name of each offered sort as it reads in the page-break caption. Refilled together
+        // with the sort list, because the bib number name depends on the current event.
+        private readonly Dictionary<SiTimingBase.PrintHireCards.SortOrder, string> sortNames
+            = new Dictionary<SiTimingBase.PrintHireCards.SortOrder, string>();
 
         public PrintHireCardsView(SiTiming application, View parentView)
             : base(application, parentView, "Hire Cards")
@@ -43,7 +52,8 @@
             sortBy.Label = "Sort by";
 
             pageBreaks = new CheckBox(this);
-            pageBreaks.Text = "New Page on change of primary sort?";
+            // ConfigurePageBreaks replaces this with a caption naming the sort once one is chosen.
+            pageBreaks.Text = GeneralPageBreaksText;
         }
 
         private void ChangeSortBy()
@@ -51,11 +61,38 @@
             ConfigurePageBreaks();
         }
 
+        private bool PageBreaksApply()
+        {
+            // With the blank option chosen there is no sort to break on.
+            return sortBy.ValueSelected && SiTimingBase.PrintHireCards.SortOrderAllowPageBreaks(sortBy.Value);
+        }
+
+        private string PageBreaksText()
+        {
+            string sortName;
+            if (sortBy.ValueSelected && sortNames.TryGetValue(sortBy.Value, out sortName))
+            {
+                return "New Page on change of " + sortName + "?";
+            }
+
+            return GeneralPageBreaksText;
+        }
+
+        private void AddNamedSort(List<DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData> sortData,
+            string label, SiTimingBase.PrintHireCards.SortOrder sortOrder)
+        {
+            // The page-break caption uses the same words as the list entry.
+            sortData.Add(new DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData(label, sortOrder));
+            sortNames[sortOrder] = label;
+        }
+
         private void ConfigurePageBreaks()
         {
-            // Shown only when a sort is selected and that sort allows page breaks; with the blank
-            // option chosen the checkbox stays hidden.
-            pageBreaks.Visible = sortBy.ValueSelected && SiTimingBase.PrintHireCards.SortOrderAllowPageBreaks(sortBy.Value);
+            pageBreaks.Text = PageBreaksText();
+
+            // Shown only when a sort is selected and that sort allows page breaks. The tick is left
+            // alone while hidden, so it is still there if the user returns to a sort that allows it.
+            pageBreaks.Visible = PageBreaksApply();
         }
 
         protected override void OpenViewShowData()
@@ -68,19 +105,24 @@
             // current event.
             List<DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData> sortData
                 = new List<DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData>();
+            // Names recorded for a previous event must not outlive its sort list.
+            sortNames.Clear();
+
+            // The list supplies its own text for these two, so only the caption name is given here.
             sortData.Add(new DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData(SiTimingBase.PrintHireCards.SortOrder.SiCard));
+            sortNames[SiTimingBase.PrintHireCards.SortOrder.SiCard] = "SI Card";
             sortData.Add(new DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData(SiTimingBase.PrintHireCards.SortOrder.Owner));
+            sortNames[SiTimingBase.PrintHireCards.SortOrder.Owner] = "Owner";
 
             // Bib number sorting is offered only when the event uses bib numbers, and its label
             // comes from the event's bib number type.
             if (eventObj.BibNumberApplies(true))
             {
-                sortData.Add(new DropDownList<SiTimingBase.PrintHireCards.SortOrder>
-                    .DropDownListData(SiCard.BibNumberTypeLabel(eventObj, true), SiTimingBase.PrintHireCards.SortOrder.BibNumber));
+                AddNamedSort(sortData, SiCard.BibNumberTypeLabel(eventObj, true), SiTimingBase.PrintHireCards.SortOrder.BibNumber);
             }
 
-            sortData.Add(new DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData("Name", SiTimingBase.PrintHireCards.SortOrder.Name));
-            sortData.Add(new DropDownList<SiTimingBase.PrintHireCards.SortOrder>.DropDownListData("Club", SiTimingBase.PrintHireCards.SortOrder.Club));
+            AddNamedSort(sortData, "Name", SiTimingBase.PrintHireCards.SortOrder.Name);
+            AddNamedSort(sortData, "Club", SiTimingBase.PrintHireCards.SortOrder.Club);
 
             sortBy.Data = sortData.ToArray();
 
@@ -106,11 +148,13 @@
 
         protected override PrintJobBase Print(PrintJobParameters printJobParameters)
         {
-            // The selected include flags, sort order and page-break setting go straight to the
-            // print job.
+            // The hidden checkbox may still hold a tick from an earlier sort, so it counts only
+            // when the chosen sort allows page breaks.
+            bool newPages = PageBreaksApply() && pageBreaks.Value;
+
+            // The selected include flags and sort order go straight to the print job.
             return new SiTimingBase.PrintHireCards
-
-                (Application, printJobParameters, DataTableCacheGet.Event, dataInclude.ValueFlags, sortBy.Value, pageBreaks.Value);
+                (Application, printJobParameters, DataTableCacheGet.Event, dataInclude.ValueFlags, sortBy.Value, newPages);
         }
     }
 }
